Every curved shot takes the same time to arrive: the arc is sampled by raw seconds since launch, so a lob at a monster next to the cannon lasts as long as one across the screen, and no weapon can feel quicker or heavier. Launching code should be able to choose, per bullet and after SetData, either how long the flight lasts or how fast it covers the distance. Changing it mid-flight must not make the bullet jump, and a very short flight must still land. Bullets that choose nothing keep today's one-second pace, and any flight ends once its time is up.

The pace of this projectile is fixed by a single expression. Update passes `Time.time - _LaunchTime` straight to `_bezier.GetPointAtTime`, so the curve parameter is simply the number of seconds since launch. A Bezier parameter conventionally runs from zero to one, and the bullet only makes sense if one means the end point, so the flight probably lasts about one second whatever the distance. Nothing in SetData or in the fields lets a caller say otherwise.

The consequence is easy to see with two targets. Take a fire position at x 100 and a monster at x 500 on the same height: the straight span is 400 units. Move the monster to x 200 and the span is 100. After 0.25 seconds both bullets are sampled at 0.25, so the near shot crawls while the far one hurries. A weapon that should feel light and one that should feel heavy also get the same timing.

What I want is for the parameter to be a fraction of a chosen flight time instead of a count of seconds. With a flight time of one second the division changes nothing: 0.25 seconds still gives 0.25. With half a second, the same moment gives 0.5, which is halfway along the parameter range. The shape of the arc does not depend on this at all, since the curve is built before it is sampled.

There are two natural ways to state the wish, and I support both. A designer may want a weapon to land after a given time, which is the `FlightTime` property. Or they may want a constant speed, which is `SetFlightSpeed`. The second only converts to the first, dividing the straight distance from the fire position to the hit position by the speed. At 800 units per second the 400 unit span gives 0.5 seconds and the 100 unit span gives 0.125.

I considered moving the bullet along the arc at a true constant speed. That would need the arc length, and the curve follows a moving target, so the length would change from frame to frame. Using the straight span is an approximation, but it is cheap, predictable and enough to make near shots arrive sooner. The time is worked out once when the speed is set, so a monster walking away afterwards stretches the path without lengthening the flight.

The options belong after SetData, not in its parameter list. SetData already resets `IsRotate` and `IsRotate360`, and its comment tells callers to set rotation options afterwards; the emitter code sets `ClockWise` on the controller in just that way. So the flight time is reset to one second in the same spot, and the existing three-argument call keeps compiling. The reset also matters if bullets are ever reused, because a fast shot must not hand its timing to the next one. The comment there has to mention the flight time as well.

Short flights bring a problem of their own. Landing is decided by `dis < Distance`, with `Distance` equal to 20, and it is checked at the sampled position. The faster the parameter advances, the larger the step per frame, and a step can carry the bullet from outside that radius to a parameter above one. Whether the curve class clamps such a value still has to be checked, so I do not want to lean on it. If it does not clamp, the bullet could fly past its target and keep going.

For that reason, once the fraction reaches one I place the bullet on `_ToLocalPos` directly and skip the curve. The distance check then sees zero, which is below 20, and the landing goes through the same path as any other. This applies to default bullets too: one that has not come within the radius after a full second now lands then, where today it is sampled beyond one. That is a visible difference only in a case where the present result is doubtful, and it is the right outcome.

Changing the flight time while the bullet is in the air needs care. If only the divisor changed, a bullet half a second into a one-second flight would drop from 0.5 to 0.25 on being given two seconds, and jump backwards. So the setter reads the current fraction first, stores the new time, and then moves `_LaunchTime` so that the fraction stays the same. In this example the launch time becomes one second ago, the fraction is still 0.5, and one more second remains. Right after SetData the fraction is zero, so the launch time effectively stays put.

Bad or extreme values also need an answer. A flight time of zero would divide by zero, so I hold it at a minimum of 0.1 seconds. A span of 50 units at 800 units per second works out to 0.0625 and is therefore raised to 0.1, which also keeps point-blank shots visible for a few frames. A speed of zero or less has no sensible meaning, so it gives the default second rather than an endless or negative flight. I set no upper limit, because a deliberately slow lob is a fair choice.

Two comments need attention beyond the one in SetData. The remark that the curve is sampled by seconds elapsed since launch would be false, so it should describe the fraction and the landing rule. The header summary should say how long a flight lasts and that the launching code may choose this after SetData, since that ordering is the one thing a caller can get wrong: a value set earlier is overwritten.

A test should pin down that an untouched bullet is sampled at 0.25 after a quarter of a second, and that a flight time of 0.5 gives 0.5 at the same moment. It should check the speed conversion for the 400 unit span, the 0.1 floor, and the return to one second after a second SetData. It should also change the time in mid-flight and confirm that the fraction does not move. Finally, a frame step longer than the whole flight should leave the bullet on the end point, landed.

@@ -4,6 +4,9 @@
  * units of the end point, the bullet hits the target if it is still alive, then calls Boom. A
  * MonsterDead event clears the target, after which the bullet lands at the last known position
  * without dealing direct damage.
+ *
+ * A flight lasts one second unless the launching code picks another flight time, or a flight speed
+ * from which the time is worked out, after calling SetData. When the time is up the bullet lands.
  */
 using UnityEngine;
 
@@ -17,7 +20,12 @@
     private float _Height = 400;
     private int Distance = 20;
 
+    // Flight times are in seconds. The minimum keeps point-blank shots visible for a moment.
+    private const float DefaultFlightTime = 1f;
+    private const float MinFlightTime = 0.1f;
+
     private float _LaunchTime;
+    private float _FlightTime = DefaultFlightTime;
     private Bezier _bezier;
 
     public bool IsRotate //用于面条炸弹
@@ -36,6 +44,25 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Seconds from launch to landing, never less than MinFlightTime. Set it after SetData.
+    /// </summary>
+    public float FlightTime
+    {
+        get
+        {
+            return _FlightTime;
+        }
+        set
+        {
+            // The launch time is moved so that a bullet already in the air keeps its place on
+            // the curve and only its remaining flight gets faster or slower.
+            float progress = GetFlightProgress();
+            _FlightTime = Mathf.Max(value, MinFlightTime);
+            _LaunchTime = Time.time - progress * _FlightTime;
+        }
     }
 
     private void Awake()
@@ -59,9 +86,29 @@
         _ToLocalPos = _Target.GetMonsterHitPos();
         _LaunchTime = Time.time;
 
-        // Both flags are reset here, so the caller must set rotation options after SetData.
+        _FlightTime = DefaultFlightTime;
+
+        // Both flags and the flight time are reset here, so the caller must set rotation and
+        // flight options after SetData.
         IsRotate = false;
         IsRotate360 = false;
+    }
+
+    /// <summary>
+    /// Picks the flight time from a speed in local units per second, so that near targets are
+    /// reached sooner than far ones. Call it after SetData. The distance is the straight line
+    /// from the fire position to the hit position, not the length of the arc. A speed of zero
+    /// or less gives the default flight time.
+    /// </summary>
+    public void SetFlightSpeed(float speed)
+    {
+        if (speed <= 0)
+        {
+            FlightTime = DefaultFlightTime;
+            return;
+        }
+
+        FlightTime = Vector3.Distance(_FromLocalPos, _ToLocalPos) / speed;
     }
 
     private void Update()
@@ -80,8 +127,16 @@
             //抛物线二次模型
             _bezier = new Bezier(_FromLocalPos, new Vector3(dis, _Height, 0), Vector3.zero, _ToLocalPos);
 
-            // The curve is sampled by seconds elapsed since launch.
-            Vector3 pos = _bezier.GetPointAtTime(Time.time - _LaunchTime);
+            // The curve is sampled by the fraction of the flight time that has passed. Once the
+            // time is up the bullet is put on the end point, so that a fast bullet cannot step
+            // over the landing radius between two frames.
+            float progress = GetFlightProgress();
+            Vector3 pos = _ToLocalPos;
+            if (progress < 1f)
+            {
+                pos = _bezier.GetPointAtTime(progress);
+            }
+
             if (IsRotate)
             {
                 //面条炸弹追踪
@@ -107,6 +162,12 @@
         }
     }
 
+    // 0 at launch, 1 when the flight time is up, and more than 1 after that.
+    private float GetFlightProgress()
+    {
+        return (Time.time - _LaunchTime) / _FlightTime;
+    }
+
     private void CheckHit()
     {
         float dis = Vector3.Distance(_ToLocalPos, transform.localPosition);
